The main menu click test only proves that a press and release in the middle of the screen, where the Battle button is, asks for the Battle screen. The pointer it drives can never move, so nothing checks the other half of what a click means. A press that slides off the button before release, or a press made elsewhere and released on the button, must not switch the screen. I want the pointer to be movable and these cases covered, so a regression that turns stray touches into screen switches is caught.

The test pointer is a BaseInput whose only state is Down. Its mousePosition always returns the middle of the screen, computed from Screen.width and Screen.height. That is enough for the one case the existing test covers: the Battle button sits at the canvas centre, and the test presses and releases over it. But a click in uGUI is not just "the button went up". The release has to land on the same object the press went down on. With a fixed pointer, the test cannot say anything about presses and releases that happen in different places. Those are exactly the situations where a menu wrongly switches screens, for example when a player starts a swipe on a button and drags away.

The smallest change to the pointer is to let a test place it. I give it a nullable Position in screen pixels. mousePosition returns that value when it is set and the screen middle otherwise. Because null keeps the old formula, which is still evaluated on every read, a test that never sets it behaves exactly as before. I prefer this to initialising a plain Vector2 field from Screen in the constructor. A stored value would freeze whatever the screen size was when the component was added, and the current code deliberately reads it per call.

The second thing the new cases need is the same scene set up several times. That means the MainUI module registered, the SwitchToState handler recording what was asked for, the EventSystem with the project's MVStandaloneInputModule and the pointer as its inputOverride, and the Battle button on a canvas with its UGUIAssistant event name. Today all of this is inlined in the one test, and the asked state lives in a captured local. Copying that block into two more tests would triple it. I move it into a small nested MainMenu class. It holds the Pointer and the last Asked state, and has a static Build that performs the same steps in the same order, ending with the same Engine.Frame() the test ran before its first press.

I leave StartScene.Build() and Engine.RunFrames(90) in the tests rather than in the builder. They are the general start-up the chat list test also performs, and the builder's job is the menu on top of that. Keeping them in the test also keeps the existing test's opening lines as they are.

MainMenu also gets two step methods. Press(bool) sets Down and runs a frame. MoveTo(Vector2?) sets Position and runs a frame. The existing test's sequence was: set Down, frame, assert, clear Down, frame, assert. That maps one to one onto Press(true), assert, Press(false), assert. Its checks stay the same: Asked is null after the press and Battle after the release. The comment tracing UGUIAssistant through MVUIClick to OnBattleButton stays beside the final assertion, where it still holds.

To put the pointer off the button, I need a point that is certainly outside it. The button is created with Image and Button and keeps whatever default size its RectTransform gets. That is probably 100 by 100, but nothing in the test says so, and on a small screen a default-sized button might cover the corner. So the builder sets the button's sizeDelta to 20 by 20. It is still anchored and pivoted at the canvas centre, so the screen middle stays on it. The pixel at Vector2.zero, the bottom-left corner, is off it on any screen wider than that. The existing test clicks the middle, so the smaller button does not change its outcome.

First example. The pointer is at the middle, the button goes down and comes up. Under the old pointer the raycast hits Battle on both frames, the module sends a click, and the handler sees Battle. Under the new one, Position is null, so mousePosition is the same middle point and the same thing happens. Asked is null after Press(true) and Battle after Press(false).

Second example. The pointer goes down in the middle, moves to (0,0) while held, and is released. The old pointer cannot express this at all. With the new one, the press frame records Battle as the pressed object. The move frame runs a drag check, but the Button has no drag handler, so nothing picks it up. On release, the object under the pointer is the canvas corner, which has no click handler. The module should then send pointer-up to Battle but no click, and Asked must stay null. The test then moves back to the middle and performs a fresh press and release. Asked must become Battle, which shows the earlier aborted press left nothing stuck in the module.

Third example, the mirror case. A press and release both in the corner should ask for nothing. Then a press in the corner, a move onto the button and a release there must also ask for nothing: the press went down over no clickable object, so there is nothing eligible for a click on release. This pins down that a release alone is not a click.

These expectations rest on how UGUIAssistant turns the button's events into MVUIClick. The trace in the existing comment suggests it follows the Button's click rather than a raw pointer-up, and that is probably so. If it reacted to pointer-up, the slide-off test would fail, and that failure would be a real finding about the menu rather than a flaw in the test. That is the point of adding it.

Edge cases in the helper itself. Asked records only the last requested state, as the old local did. The new tests only assert null or Battle, so a count is not needed. The handler is registered after the ninety start-up frames, as before, so any state switch the start scene makes on its own is not recorded. Each menu test still resets the engine at the start and quits in its finally block, so the MainUI module and the handler do not leak between tests.

The class summary says that a press and release on a button reaches its handler. I extend it to say that a press or release off the button reaches nothing, since that is now part of what the file checks. The Pointer summary also changes: "over the middle of the screen" becomes "unless moved", so the comment stays true.

Nothing outside this test class changes. Pointer and MainMenu are private nested types. The test names already in the class stay the same, and the chat and mail tests are untouched. The new facts go at the end of the class so the existing order of tests is kept.

@@ -7,8 +7,8 @@
 
 namespace Program.Tests
 {
-    /// <summary>A press and release of the pointer on a screen's button, through the EventSystem, reaches its module's [Handler];
-    /// screens' items show the data they are given.</summary>
+    /// <summary>A press and release of the pointer on a screen's button, through the EventSystem, reaches its module's [Handler],
+    /// and a press or release off the button reaches nothing; screens' items show the data they are given.</summary>
     public class UiClickTests
     {
         /// <summary>A child object of a view, by the name that the view's [SceneObject] paths look for.</summary>
@@ -19,43 +19,72 @@
             return child;
         }
 
-        /// <summary>The pointer device the input module reads: the left button, over the middle of the screen.</summary>
+        /// <summary>The pointer device the input module reads: the left button, over the middle of the screen unless moved.</summary>
         class Pointer : BaseInput
         {
             public bool Down;
+            /// <summary>Where the pointer is, in screen pixels; null for the middle of the screen.</summary>
+            public Vector2? Position;
             public override bool GetMouseButton(int button) => Down;
-            public override Vector2 mousePosition => new Vector2(Screen.width, Screen.height) / 2;
-        }
-
-        [Fact]
-        public void BottomMenuBattleClickAsksTheStateMachineForTheBattleScreen()
-        {
-            Engine.Reset();
-            try
-            {
-                StartScene.Build();
-                Engine.RunFrames(90);
+            public override Vector2 mousePosition => Position ?? new Vector2(Screen.width, Screen.height) / 2;
+        }
+
+        /// <summary>The main menu over the start scene: the pointer that drives it, and the state its last click asked for.</summary>
+        class MainMenu
+        {
+            public Pointer Pointer;
+            public MVStateModule.State? Asked;
+
+            /// <summary>The MainUI module, a scene's EventSystem with the project's input module, and the menu's Battle button on a canvas:
+            /// a 20x20 square in the middle of the screen, which leaves the screen's corners off it.</summary>
+            public static MainMenu Build()
+            {
                 // As StartSceneModule registers it once the MainUI sub-scene is in (not loaded here: its canvases are logged as missing).
                 GameSystem.RegisterModule(new ZenviRen.MainUIModule(), ModulePriority.Default);
-                MVStateModule.State? asked = null;
-                GameSystem.Dispatcher.RegisterHandler<MVStateModule.SwitchToState>(msg => asked = msg.State);
-
-                // A scene's EventSystem with the project's input module, and the menu's Battle button on a canvas.
+                var menu = new MainMenu();
+                GameSystem.Dispatcher.RegisterHandler<MVStateModule.SwitchToState>(msg => menu.Asked = msg.State);
+
                 var eventSystem = new GameObject("EventSystem", typeof(EventSystem), typeof(ZenviRen.MVStandaloneInputModule));
-                var pointer = eventSystem.AddComponent<Pointer>();
-                eventSystem.GetComponent<ZenviRen.MVStandaloneInputModule>().inputOverride = pointer;
+                menu.Pointer = eventSystem.AddComponent<Pointer>();
+                eventSystem.GetComponent<ZenviRen.MVStandaloneInputModule>().inputOverride = menu.Pointer;
                 var button = new GameObject("Battle", typeof(Image), typeof(Button));
                 button.transform.SetParent(new GameObject("Canvas", typeof(Canvas), typeof(GraphicRaycaster)).transform, false);
+                ((RectTransform)button.transform).sizeDelta = new Vector2(20, 20);
                 button.AddComponent<ZenviRen.UI.UGUIAssistant>().SetEventName("MainMenu/Battle");
 
                 Engine.Frame();
-                pointer.Down = true;
-                Engine.Frame();
-                Assert.Null(asked);
-                pointer.Down = false;
-                Engine.Frame();
+                return menu;
+            }
+
+            /// <summary>The pointer's button goes down, or up, and a frame passes.</summary>
+            public void Press(bool down)
+            {
+                Pointer.Down = down;
+                Engine.Frame();
+            }
+
+            /// <summary>The pointer moves to a screen position (null: the middle, over the button), and a frame passes.</summary>
+            public void MoveTo(Vector2? position)
+            {
+                Pointer.Position = position;
+                Engine.Frame();
+            }
+        }
+
+        [Fact]
+        public void BottomMenuBattleClickAsksTheStateMachineForTheBattleScreen()
+        {
+            Engine.Reset();
+            try
+            {
+                StartScene.Build();
+                Engine.RunFrames(90);
+                var menu = MainMenu.Build();
+                menu.Press(true);
+                Assert.Null(menu.Asked);
+                menu.Press(false);
                 // UGUIAssistant -> MVUIInputModule.MVUIClick("MainMenu/Battle") -> MainUIModule.OnBattleButton -> SwitchToState(Battle).
-                Assert.Equal(MVStateModule.State.Battle, asked);
+                Assert.Equal(MVStateModule.State.Battle, menu.Asked);
             }
             finally { Engine.Quit(); }
         }
@@ -171,5 +200,51 @@
             }
             finally { GameSystem.Cleanup(); }
         }
+
+        [Fact]
+        public void BottomMenuBattlePressReleasedOffTheButtonAsksForNothing()
+        {
+            Engine.Reset();
+            try
+            {
+                StartScene.Build();
+                Engine.RunFrames(90);
+                var menu = MainMenu.Build();
+                menu.Press(true);
+                // The player slides off the button, to the screen's corner, before letting go.
+                menu.MoveTo(Vector2.zero);
+                menu.Press(false);
+                Assert.Null(menu.Asked);
+                // Back on the button, a press and release of its own is still a click.
+                menu.MoveTo(null);
+                menu.Press(true);
+                menu.Press(false);
+                Assert.Equal(MVStateModule.State.Battle, menu.Asked);
+            }
+            finally { Engine.Quit(); }
+        }
+
+        [Fact]
+        public void BottomMenuBattleReleaseOfAPressMadeOffTheButtonAsksForNothing()
+        {
+            Engine.Reset();
+            try
+            {
+                StartScene.Build();
+                Engine.RunFrames(90);
+                var menu = MainMenu.Build();
+                // A press and release in the screen's corner, off the button.
+                menu.MoveTo(Vector2.zero);
+                menu.Press(true);
+                menu.Press(false);
+                Assert.Null(menu.Asked);
+                // Pressed in the corner, slid onto the button and let go there.
+                menu.Press(true);
+                menu.MoveTo(null);
+                menu.Press(false);
+                Assert.Null(menu.Asked);
+            }
+            finally { Engine.Quit(); }
+        }
     }
 }
